When a group of sequential and parallel requests is handed to the base manager, nothing in the contract lets a caller find out which request was slow or which one threw, because the requests are anonymous delegates and only a plain task comes back. Callers should be able to name such a group and find the duration of each request, and any exception it threw, in the standard trace output. Existing calls must behave exactly as before.

ProcessRequests takes two lists of Func<Task<ResponseData>> and a few switches, and returns a bare Task. The delegates carry no name, and although the doc comment calls the return value the outcome of the operation, a Task without a result says nothing about a single request. A caller who sees a slow screen or an exception from the group has to guess which entry is responsible, and the ignorableErrorStatusCodes parameter suggests that some failures are meant to pass quietly, which makes the guess harder.

The contract is the right place to address this, but I do not want a new interface member. More than one BaseManager class implements IBaseManager, so an abstract member breaks them, and a default implementation depends on a language version and target framework that I would have to check first. An optional parameter on the existing method also breaks the implementers. An extension method beside the interface reaches every holder of an IBaseManager, including view models and services that expose the manager as a property, and no implementer has to change.

The extension shares the name ProcessRequests and takes a required operation name first. C# tries instance methods before extensions, and a string does not convert to IList<Func<Task<ResponseData>>>, so every present call keeps binding to the interface method. The extension wraps each delegate with a Stopwatch and a try/catch, then passes the wrapped lists and all other arguments through in the same order. I write through System.Diagnostics.Trace because it belongs to the standard library, so the abstractions need no logging dependency and the host decides where the output goes.

Take a group named Dashboard with two sequential requests and one parallel one, where the second sequential request throws InvalidOperationException. Today the contract offers nothing that ties the exception to a position in the list. With the named overload, the first produces "Request Dashboard.sequential[0] returned after 12 ms." if it takes 12 ms, and the second produces an error message that starts with "Request Dashboard.sequential[1] threw after" and ends with the exception. The parallel one, if the manager starts it, appears as Dashboard.parallel[0].

Some details matter. A null list has to stay null, since both lists default to null and the manager probably distinguishes that case. The exception is rethrown with a bare throw, so the manager still receives the same exception with its stack trace. Cancellation is traced as an error too, which I accept because it does end the request. The wrapped lists are snapshots, so a request that appends to its own list while running has no effect in the named variant. The message says returned rather than succeeded on purpose: a response may still carry an error status, and judging that remains the manager's work.

A test should use a fake IBaseManager and a trace listener. It should pin that null lists arrive as null, that the switches and status codes arrive unchanged, that each wrapped delegate returns the same ResponseData instance, and that a throwing delegate yields one error message with the right index and the same exception. A call without a name should reach the manager with its original list instances and write no trace message of this kind.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Abstractions.Data;
 using GalroNex.Pantheon.Models.Validation.Abstractions;
@@ -40,6 +42,7 @@
         /// <param name="clearAllErrorToasts">The value indicating whether all warning errors should be cleared after processing request.</param>
         /// <param name="ignorableErrorStatusCodes">Response error statuses to be ignored and not check.</param>
         /// <returns>Outcome of requests operation.</returns>
+        /// <remarks>Requests are anonymous here. To trace each of them, use the overload in <see cref="BaseManagerDiagnostics"/> that takes an operation name.</remarks>
         Task ProcessRequests(IList<Func<Task<ResponseData>>> sequentialFuncs = null, IList<Func<Task<ResponseData>>> parallelFuncs = null, bool showFullscreenProgress = false, bool showErrorMessage = true, bool clearAllErrorToasts = false, int[] ignorableErrorStatusCodes = null);
 
         /// <summary>
@@ -49,4 +52,36 @@
         /// <param name="customMessages">Custom messages for specific status codes.</param>
         void HandleRequestError(ResponseData response, Dictionary<ResponseStatus, string> customMessages);
     }
+
+    /// <summary>
+    /// Tracing for requests that are processed as a group.
+    /// </summary>
+    public static class BaseManagerDiagnostics
+    {
+        /// <summary>
+        /// Processes multiple requests and traces the duration and any exception of each one under <paramref name="operationName"/>.
+        /// </summary>
+        public static Task ProcessRequests(this IBaseManager manager, string operationName, IList<Func<Task<ResponseData>>> sequentialFuncs = null, IList<Func<Task<ResponseData>>> parallelFuncs = null, bool showFullscreenProgress = false, bool showErrorMessage = true, bool clearAllErrorToasts = false, int[] ignorableErrorStatusCodes = null)
+            => manager.ProcessRequests(TraceAll(sequentialFuncs, $"{operationName}.sequential"), TraceAll(parallelFuncs, $"{operationName}.parallel"), showFullscreenProgress, showErrorMessage, clearAllErrorToasts, ignorableErrorStatusCodes);
+
+        private static IList<Func<Task<ResponseData>>> TraceAll(IList<Func<Task<ResponseData>>> funcs, string groupName)
+            => funcs?.Select((func, index) => TraceSingle(func, $"{groupName}[{index}]")).ToList();
+
+        private static Func<Task<ResponseData>> TraceSingle(Func<Task<ResponseData>> func, string requestName)
+            => async () =>
+            {
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var response = await func().ConfigureAwait(false);
+                    Trace.TraceInformation("Request {0} returned after {1} ms.", requestName, stopwatch.ElapsedMilliseconds);
+                    return response;
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Request {0} threw after {1} ms: {2}", requestName, stopwatch.ElapsedMilliseconds, exception);
+                    throw;
+                }
+            };
+    }
 }
